The RS-232 receive path only decodes a reply when the buffer holds exactly one frame that starts at its first byte. Noise or a stray byte before the 0x7E start byte, a reply that arrives before any command has been sent, or two replies landing in one read are all dropped without a message. The decoded frame also stays in the buffer. The receiver should find the start byte itself, check only the frame's declared length, publish every complete frame in order, and keep any bytes after a frame for the next one. Today a single stray byte costs a whole poll cycle.

Today DataReceive_Method appends each read to `_surplusByte` and then treats the whole buffer as one frame. It reads the length field from offset 9, checks its nibble checksum and waits until at least `18 + infoLen` bytes are present. It then requires `_surplusByte[0]` to be 0x7E and the last byte of the whole buffer to be 0x0D, and passes the whole buffer to `RS232Protocal.ChkResponseData`. Every failure just returns. A decoded frame is copied out but never removed, and the buffer is only emptied by SendMessage.

The weakness comes from the comment on the handler: frames are assumed to start at index 0. That holds only if nothing reaches the port between SendMessage clearing the buffer and the reply arriving. Three ordinary situations break it. First, a byte of line noise or an echo arrives ahead of the reply. Second, a reply arrives before the first SendMessage, while the buffer still holds the 1024 zero bytes from the field initialiser. In that case `ushort.Parse` on four zero characters throws, and the outer catch swallows it on every event. Third, two replies come in within one read.

In each case the frame is never published. The buffer then keeps growing until the next SendMessage. Callers waiting on "RegisterCMD" simply miss a cycle.

Consider a first example. The port delivers 0x00, 0xFF and then a well-formed 36-byte frame whose length field reads "D012". Today the buffer is 38 bytes long and byte 0 is 0x00. The length field is read from the wrong bytes and either fails to parse or fails its check, so nothing is sent. After the change the search finds 0x7E at index 2, drops the two bytes and reads "D012" at the right place. It then takes exactly 36 bytes and publishes one RecivePack with InfoLen 18 and 9 decoded bytes.

A second example: two such frames arrive together, 72 bytes in all. Today the start byte, the final 0x0D and the length check all pass. The checksum is then computed over all 72 bytes, which probably fails, so neither frame is sent. After the change the first 36 bytes are taken and published, the loop runs again, and the second frame is published too.

My approach keeps the read-and-append part of DataReceive_Method as it is. Everything after that moves into a frame extractor, `TryTakeFrame`, and the handler loops on it, handing each frame to `PublishFrame`. The extractor finds the first 0x7E with `Array.IndexOf` and drops what precedes it. If there is no 0x7E at all it empties the buffer, because any partial frame would have to contain its start byte.

It then applies the same length-field check as today. Unlike today, it takes exactly `18 + infoLen` bytes as the candidate and tests the end byte and `ChkResponseData` on that candidate only. `ChkResponseData` probably computes over the whole array it is given. That is why it works today only when the buffer is exactly one frame, and it is also why passing the exact frame is the right input.

When a frame is accepted, `DropSurplusBytes(frameLen)` removes it and anything after it stays in the buffer. When the length field is not hex, its check nibble is wrong, the end byte is not 0x0D or the checksum fails, only the leading 0x7E is dropped and the search continues. For the non-hex case I switch `ushort.Parse` to `ushort.TryParse` so a bad field no longer throws out of the handler.

Resuming from the next 0x7E is sound because, in a well-formed frame, every byte after the start is an ASCII hex digit up to the 0x0D end byte. A genuine start therefore cannot hide inside an accepted frame. I considered only relaxing the start check to look for 0x7E, without removing decoded frames. That would still fail the two-replies case, and a decoded frame would keep blocking later ones, so I rejected it.

I keep the decode code as it is by splitting the handler. The decoding statements become the body of `PublishFrame`, which takes `newData` as its parameter and has its own try/catch. That keeps their indentation and their swallow-and-continue error handling. One bad frame still cannot stop the frames after it.

The only decode line that referred to the handler's locals is `totalLen = totalFrane & 0x0FFF`. It now uses `len & 0x0FFF`. `len` is parsed from the same four characters of the same frame, so InfoLen gets the same value.

The `msgBytes[0] != 0x00` test in the decoder now always passes, because every frame begins with 0x7E. I leave it in place and correct its comment rather than change what happens when it fails. I also correct the comments that no longer hold. The handler's summary and the file header now describe the start-byte search and the multiple frames. The SendMessage comment no longer claims the fixed offsets depend on the clearing, which stays because it still keeps leftovers of an earlier reply apart.

Some edge cases need care. A stray 0x7E followed by bytes that happen to form a valid-looking length field makes the extractor wait for up to `18 + 4095` bytes. Once they arrive, the end-byte or checksum test drops that 0x7E, so the next polled reply recovers it. A length field split across two reads is handled by the "fewer than 18 bytes" wait, which now returns false instead of returning from the handler.

The 1024-zero initial buffer no longer matters, because the search discards the zeros on the first event. Races between SendMessage replacing `_surplusByte` and the event thread are the same as before. I do not touch them here.

Callers see one difference. Messenger now receives a RecivePack for every complete, valid frame, including ones that follow noise or arrive together with another frame. The sent values for a single clean reply are the same as before.

A test should pin several things down. It should fill the public `_surplusByte` with noise plus one frame and with two frames back to back, drive the extraction, and check how many frames come out and that their bytes are exact. It should also check that a partial trailing frame stays in the buffer, that a corrupted checksum drops only its leading 0x7E so the following good frame is still found, and that a buffer without 0x7E ends up empty.

@@ -1,9 +1,10 @@
 /*
  * Builds command frames for a battery pack and decodes its replies over an RS-232 serial port.
  * Connect opens the port and attaches DataReceive_Method. SendMessage empties the shared
- * _surplusByte buffer and then writes a frame. Each receive event appends bytes to that buffer and
- * checks the length field, start and end bytes and checksum. It then turns the hex info text into
- * bytes and publishes a RecivePack through Messenger under the token "RegisterCMD". The builder
+ * _surplusByte buffer and then writes a frame. Each receive event appends bytes to that buffer,
+ * skips anything before a 0x7E start byte and takes out every whole frame whose length field, end
+ * byte and checksum are correct. For each one it turns the hex info text into bytes and publishes
+ * a RecivePack through Messenger under the token "RegisterCMD". The builder
  * methods each choose a command code, pack their data bytes high byte first, pass them to
  * GenCommand and return a SendPack, while GetProtectStr, GetFaultStr and GetAlarmStr turn status
  * bits into comma-separated localized text.
@@ -277,8 +278,9 @@
         /// <summary>
         /// Called on the serial port's event thread for each DataReceived event. It grows
         /// _surplusByte until a whole frame is present, so a frame split across several events is
-        /// put back together. Frames are assumed to start at buffer index 0, which SendMessage
-        /// arranges by emptying the buffer before each write.
+        /// put back together. Bytes before a 0x7E start byte are skipped, and every whole frame in
+        /// the buffer is published in order, so noise ahead of a reply or two replies in one read
+        /// are both handled.
         /// </summary>
         private void DataReceive_Method(object sender, SerialDataReceivedEventArgs e)
         {
@@ -310,13 +312,56 @@
                 Array.Copy(tempSurplusByte, 0, _surplusByte, 0, tempSurplusByte.Length);
                 Array.Copy(newBytes, 0, _surplusByte, tempSurplusByte.Length, newBytes.Length);
 
+                // Every whole frame in the buffer is taken out and published in arrival order.
+                // Bytes of an unfinished frame stay in _surplusByte for the next event.
+                byte[] frame;
+                while (TryTakeFrame(out frame))
+                    PublishFrame(frame);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Takes the next whole frame out of _surplusByte. Bytes before a 0x7E start byte are
+        /// dropped. A start byte whose length field, end byte or checksum does not fit is dropped
+        /// as well, and the search goes on from the next 0x7E. Bytes after an accepted frame stay
+        /// in the buffer. Returns false when no whole frame is present yet.
+        /// </summary>
+        private bool TryTakeFrame(out byte[] frame)
+        {
+            frame = null;
+            while (true)
+            {
+                // In a well-formed frame every byte after the 0x7E start is an ASCII hex digit up
+                // to the 0x0D end byte, so a start byte never hides inside an accepted frame.
+                int start = Array.IndexOf(_surplusByte, (byte)0x7E);
+                if (start < 0)
+                {
+                    //没有帧头，丢弃全部数据
+                    _surplusByte = new byte[0];
+                    return false;
+                }
+
+                //丢弃帧头前的无效数据
+                if (start > 0)
+                    DropSurplusBytes(start);
+
                 //数据不够长
                 if (_surplusByte.Length < 18)
-                    return;
+                    return false;
 
                 // The length field is four hex characters at offset 9. Its top nibble is a check
-                // over the three lower nibbles, and the lower 12 bits are the info length.
-                ushort totalFrane = ushort.Parse(Encoding.ASCII.GetString(_surplusByte, 9, 4), System.Globalization.NumberStyles.HexNumber);
+                // over the three lower nibbles, and the lower 12 bits are the info length. A field
+                // that is not hex means this 0x7E was noise, so it is dropped and the search goes on.
+                ushort totalFrane;
+                if (!ushort.TryParse(Encoding.ASCII.GetString(_surplusByte, 9, 4), System.Globalization.NumberStyles.HexNumber, null, out totalFrane))
+                {
+                    DropSurplusBytes(1);
+                    continue;
+                }
                 // The top nibble of the parsed field is the check value sent by the pack.
                 byte totalFraneCalc = (byte)(totalFrane >> 12);
                 // The check nibble is the two's complement of the lower nibbles' sum, mod 16. For
@@ -327,10 +372,13 @@
                 // Masking with 0xF keeps only the low nibble of the negated sum.
                 byte totalFraneCalc2 = (byte)(((~tempc) + 1) & 0xF);
 
-                // On a length-check mismatch the event ends and the buffer keeps its bytes, so the
-                // next event appends to the same data.
+                // A length-check mismatch also means this 0x7E was noise, so it is dropped and the
+                // search goes on from the next one.
                 if (totalFraneCalc != totalFraneCalc2)     //帧长校验出错
-                    return;
+                {
+                    DropSurplusBytes(1);
+                    continue;
+                }
 
                 // The info length counts ASCII hex characters, not decoded bytes. For "D012" it is
                 // 18 characters, so the whole frame must be 36 bytes and decodes to 9 info bytes.
@@ -338,26 +386,49 @@
 
                 // A whole frame is 18 + infoLen bytes: 13 header characters, the info characters,
                 // 4 checksum characters and the 0x0D end byte. Until that many bytes have arrived,
-                // the code waits for more.
-                if (_surplusByte.Length < 18 + infoLen)
-                    return;
-
-                //数据帧开始结束标志不正确
-                if (_surplusByte[0] != 0x7E || _surplusByte[_surplusByte.Length - 1] != 0x0D)
+                // the frame stays in the buffer and the next event appends to it.
+                int frameLen = 18 + infoLen;
+                if (_surplusByte.Length < frameLen)
+                    return false;
+
+                // Only the declared frame length is checked, so bytes that follow it, such as the
+                // start of the next reply, do not spoil the end byte or checksum test.
+                byte[] candidate = new byte[frameLen];
+                Array.Copy(_surplusByte, 0, candidate, 0, frameLen);
+
+                //数据帧结束标志或校验和不正确
+                if (candidate[frameLen - 1] != 0x0D || !RS232Protocal.ChkResponseData(candidate))
                 {
-                    return;
+                    DropSurplusBytes(1);
+                    continue;
                 }
 
-                //校验校验和是否正确
-                if (!RS232Protocal.ChkResponseData(_surplusByte))
-                {
-                    return;
-                }
-
-                // A decoded frame is not removed from _surplusByte here. The next event appends to
-                // it, and only SendMessage empties it.
-                byte[] newData = new byte[_surplusByte.Length];
-                Array.Copy(_surplusByte, 0, newData, 0, _surplusByte.Length);
+                // The frame is removed from the buffer, and whatever follows it stays for the next
+                // call.
+                DropSurplusBytes(frameLen);
+                frame = candidate;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first count bytes of _surplusByte and keeps the rest.
+        /// </summary>
+        private void DropSurplusBytes(int count)
+        {
+            byte[] rest = new byte[_surplusByte.Length - count];
+            Array.Copy(_surplusByte, count, rest, 0, rest.Length);
+            _surplusByte = rest;
+        }
+
+        /// <summary>
+        /// Decodes one whole frame taken by TryTakeFrame and publishes it as a RecivePack under the
+        /// token "RegisterCMD". A frame that fails to decode is skipped without affecting others.
+        /// </summary>
+        private void PublishFrame(byte[] newData)
+        {
+            try
+            {
 
                 //解析数据
                 var recivePack = new RecivePack(0x00, new byte[] { 0x00 });
@@ -366,8 +437,8 @@
                 newData.CopyTo(msgBytes, 0);
 
 
-                // A buffer that still starts with a zero byte is not decoded. The pack is sent
-                // with its default address, number and bytes.
+                // Frames from TryTakeFrame start with 0x7E, so this branch is always taken. A frame
+                // starting with a zero byte would be sent with the default address, number and bytes.
                 if (msgBytes.Length > 0 && msgBytes[0] != 0x00)
                 {
                     // The address sits at characters 3 to 4 and the number at characters 7 to 8,
@@ -378,8 +449,8 @@
                     // is 0xD012 while InfoLen below is 18.
                     ushort len = ushort.Parse(Encoding.ASCII.GetString(msgBytes, 9, 4), System.Globalization.NumberStyles.HexNumber);
 
-                    // Same value as infoLen: the lower 12 bits of the length field.
-                    int totalLen = totalFrane & 0x0FFF;
+                    // The lower 12 bits of the length field, which is the info length.
+                    int totalLen = len & 0x0FFF;
 
                     recivePack.adr = adr;
                     recivePack.num = num;
@@ -468,8 +539,9 @@
             int retValue = -1;
             try
             {
-                // The receive buffer is emptied before each write, so the reply starts at index 0.
-                // The fixed offsets in DataReceive_Method rely on this.
+                // The receive buffer is emptied before each write, so leftover bytes of an earlier
+                // reply are not mixed with the new one. The receive side still finds the 0x7E start
+                // byte itself if noise comes before the reply.
                 _surplusByte = new byte[0];
                 // If the port is missing or closed, the message is not touched, so a null message
                 // returns -1 there. On an open port a null message throws and returns -2.
